Settings checks call CheckAppSettingRegExp for each name being compared, so it runs once per file, registry entry or other setting in a snapshot. Today it looks up the same nested dictionaries several times per call. It also keeps testing every Include and Exclude pattern after one has already matched, even though any single match settles the answer. For snapshots with many entries and several patterns, this repeats regex work for nothing. The check should stop as soon as the result is known and avoid repeated lookups. It must return exactly the same true/false answers as it does now.

CheckAppSettingRegExp first sets two flags, isIncluded and isExcluded. For the Include action it calls _regex.ContainsKey(regexType), then _regex[regexType].ContainsKey(ActionType.Include), then indexes both levels again to get the list it loops over. It repeats all of that for ActionType.Exclude. That is up to ten hash lookups on the outer dictionary and its inner one in each call. Both loops go through every regex in their list and set the flag on a match. Neither loop breaks, so once a flag is true every later IsMatch call is wasted. The final `return (isExcluded || isIncluded);` treats the two actions the same way, and the comment above it says so.

This method is the hot path. It runs per value being compared, while AddAppSettingRegExp runs only while the options are being built. The cost that matters is regex evaluation, because each IsMatch scans the input. Repeated dictionary probes are cheaper but still add up over many calls.

Because the result is a plain OR of "some Include pattern matches" and "some Exclude pattern matches", the first successful IsMatch settles the answer as true. I can return at that point. I will look up the kind once with TryGetValue and return false straight away if it has no patterns. Then I will fetch each action's list with a single TryGetValue and test it with a small private static helper, AnyMatch, which returns on the first hit. The helper keeps the two action checks short and identical instead of duplicating a loop with an early return in two places. It indexes the List directly in a for loop, so no enumerator is created. The `out var` form is C# 7, and the file already uses C# 7 expression-bodied accessors for Prefix.

I considered other approaches. One is to merge each list into a single alternation Regex when patterns are added. That changes how the stored Regex objects are used, and it loses their individual options and timeouts. Another is to keep the flags and just add `break` statements. That still checks Exclude after Include has already matched, and it keeps the repeated ContainsKey and indexer pairs. Returning early is simpler and matches what the method actually computes.

Order and semantics stay as they are in the observable sense. Include is still checked before Exclude. Patterns within a list are still tried in the order they were added. A kind with no entry still gives false. AddAppSettingRegExp always creates a list and adds to it in the same call, so an inner list is never empty; that case needs no special handling. A null value still reaches Regex.IsMatch and throws the same ArgumentNullException when the kind has patterns. It still returns false without throwing when the kind has none. One visible difference remains: some patterns are no longer evaluated, so a later pattern that would have hit a RegexMatchTimeoutException is no longer reached when an earlier one already matched. That is acceptable, and it is the point of the change. The comment claiming that every pattern is tried becomes false, so I am rewriting it.

Take the File kind with `\.cfg$` under Include and `\.tmp$` under Exclude. For "app.cfg", the present code runs both regexes and returns true. The new code matches `\.cfg$`, returns true, and never evaluates `\.tmp$`. For "app.tmp", both versions run both regexes and return true. For "app.exe", both run both regexes and return false. For the Registry kind with "app.cfg", the present code does two ContainsKey probes and returns false. The new code does one TryGetValue and returns false.

The existing tests already pin the four answers above, and they should pass unchanged. It is worth adding a case where two Include patterns match the same value, and another where only the second Exclude pattern matches. Together they confirm that early return and list order do not change the result.

AddAppSettingRegExp and the Prefix property need nothing for this. The building side is not on the hot path, and its structure is exactly what the new lookups read.

@@ -23,35 +23,38 @@
 
         public bool CheckAppSettingRegExp(AppliedToTypeForAppSetting regexType, string value)
         {
-            bool isIncluded = false;
-            bool isExcluded = false;
-
-            if( _regex.ContainsKey(regexType) && _regex[regexType].ContainsKey(ActionType.Include) )
+            // Look the kind up once; a kind with no patterns gives false.
+            if (!_regex.TryGetValue(regexType, out var regexByAction))
             {
-                foreach (var regex in _regex[regexType][ActionType.Include])
-                {
-                    if (regex.IsMatch(value))
-                    {
-                        isIncluded = true;
-                    }
-                }
+                return false;
             }
 
-            if (_regex.ContainsKey(regexType) && _regex[regexType].ContainsKey(ActionType.Exclude))
+            if (regexByAction.TryGetValue(ActionType.Include, out var includes) && AnyMatch(includes, value))
             {
-                foreach (var regex in _regex[regexType][ActionType.Exclude])
-                {
-                    if (regex.IsMatch(value))
-                    {
-                        isExcluded = true;
-                    }
-                }
+                return true;
+            }
+
+            if (regexByAction.TryGetValue(ActionType.Exclude, out var excludes) && AnyMatch(excludes, value))
+            {
+                return true;
             }
 
             // The result is true when any Include or Exclude pattern for the kind matches, since
-            // both flags are combined the same way. A kind with no patterns gives false, and every
-            // pattern is tried because neither loop exits early.
-            return (isExcluded || isIncluded);
+            // both actions count the same way. The first match settles the result, so Include
+            // patterns are tried before Exclude ones, each in the order added, and the rest are skipped.
+            return false;
+        }
+
+        private static bool AnyMatch(List<Regex> regexes, string value)
+        {
+            for (int i = 0; i < regexes.Count; i++)
+            {
+                if (regexes[i].IsMatch(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddAppSettingRegExp(AppliedToTypeForAppSetting regexType, ActionType action, Regex regex)
